Questions about where an account sits in the account tree give a wrong answer when the tree is deep. Both the "is this account under that parent" check and the customer check give up after 40 steps upward. They then carry on as if no matching ancestor exists, so a deeper account silently drops out of its branch, and may not be recognised as a customer. Both checks should find an ancestor at any depth the loaded accounts connect. Parent links that form a cycle must still never hang, and shallower accounts must keep today's answers.

Two methods here answer questions by following ParentAccountId upward through the dictionary: IsExcludedAccount, which looks for an ancestor in customerParentIndicators, and IsDescendantOf, which looks for one given ancestorId. Each has its own copy of the same loop, and each loop carries a counter compared with 40. The header comment explains the counter: it is there so that a cycle in the parent links cannot loop forever.

The trouble is that the counter cannot tell a cycle from a long but healthy chain. When it runs out, the loop simply ends, and the code after it behaves exactly as if the top of the tree had been reached. IsDescendantOf returns false. IsExcludedAccount moves on to the category and code tests, which may or may not rescue the answer. Nothing signals that the question was left unfinished, so the caller receives a confident wrong result.

The exact boundary matters. The condition is guard++ < 40 with guard starting at 0, so the body runs at most 40 times and each run tests one ancestor. The fortieth ancestor is still examined and the forty-first is not. IsDescendantOf uses g instead of guard, but the arithmetic is identical, so both methods fail at the same depth.

Take a straight chain where account 1 has parent 0, account 2 has parent 1, and so on up to account 42 with parent 41. Asking whether account 41 lies under account 1 gives true today: the walk tests 40, 39 and so on, and reaches 1 on its fortieth pass. Asking the same about account 42 gives false, because the forty passes test 41 down to 2, and cur has only just become 1 when the counter stops the loop. With an indicator set of {1}, IsExcludedAccount misses the match for account 42 in the same way.

A chart of accounts that deep is probably unusual, and I don't want to overstate how often this happens. Still, the consequence is awkward. The overdue receivables reminders and the WhatsApp campaigns both use these two methods to select accounts, so a customer below the limit would quietly be absent from a list. A missing entry in such a list is hard to notice, which is a good reason not to have an arbitrary number decide it.

Raising 40 to something larger is the cheapest option, but it only moves the silent failure further down and makes a cycle cost more steps. Bounding the walk by cache.Count would be logically sound, since a chain without repeats cannot contain more loaded accounts than the dictionary holds. However, an account caught in a two-member cycle would then go round as many times as there are accounts, and if many accounts hang below such a cycle the total work grows badly. It also still expresses the stop condition indirectly.

What the guard really means to detect is a repeated id, so I test for that directly. The walk keeps a HashSet of the ids it has passed and stops when Add returns false. A healthy chain never repeats an id, so it runs to its end whatever its length. A cyclic one stops at the first repeat, and stopping there loses nothing: each id has one parent in the dictionary, so everything reachable from a repeated id has already been offered.

I also want this rule to live in one place. The two loops differ only in the test they apply to each id, and fixing both by hand would leave two copies of a subtle termination rule to keep in step. A private iterator, EnumerateAncestorIds, yields the ids above an account from the nearest parent upward, and the two methods become a foreach with their own comparison inside. Because the iterator is lazy, an early match still ends the walk at once, as it does now.

The order inside the iterator needs care. Today an id is compared before it is looked up, so a parent id that has no entry in the dictionary can still match; only then does the failed TryGetValue break the loop. The iterator therefore yields the id first and looks it up afterwards. If account 20 has parent 12 and 12 isn't loaded, IsDescendantOf with ancestorId 12 is true under the present lines and stays true under the new ones. Looking up first would turn that into false.

For a cycle, suppose account 7 has parent 8, account 8 has parent 9, and account 9 has parent 8. Asked whether 7 lies under 5, the present loop alternates between 8 and 9 until the counter is spent and then returns false. The new walk yields 8 and 9, meets 8 again and stops, and the answer is again false. Asked about 9, both say true on the second ancestor. If the links lead back to the starting account itself, its own id can be yielded, which matches what the present loops do when they come round to it.

The remaining edges hold without special handling. A parent of zero or less ends the walk before anything is yielded, so a root account has no ancestors and an ancestorId of 0 can never match through the links. The self-match at the top of IsDescendantOf stays outside the walk, so filtering by a parent id still admits that parent. In IsExcludedAccount the category and code tests that follow the walk are left alone; they still run only when no ancestor matches.

The cost is one small set and one enumerator per question, where the present code allocates neither. Both callers go through accounts in memory after a database read, and most chains are probably a handful of ids long, so I accept that in exchange for a rule that is correct at every depth. A pair of pointers moving at different speeds would avoid the set, but it is harder to read and saves little here.

Some comments have to move with the behaviour. The header says that each walk stops after 40 steps, which becomes false, so it should describe the repeated-id rule and name the one method that performs the walk. IsExcludedAccount and IsDescendantOf deserve a line stating that depth is not limited. AccountRecord is worth a remark too, because its ParentAccountId may point at an absent account or take part in a cycle, and anyone tempted to follow it by hand should know that. Signatures, names and return types stay as they are, so callers need no change.

Tests should pin the boundary with the straight chain: account 41 under account 1 is true before and after, and account 42 under account 1 changes from false to true. The same chain with an indicator set of {1} covers IsExcludedAccount, using a category other than 156 and a code that doesn't start with the configured prefix, so that only the walk can decide. Beside those I would keep the cycle through 8 and 9, an account that is its own parent, and the unloaded parent 12, since these are the cases that a later tidy-up of the walk could most easily break.

@@ -3,8 +3,9 @@
  * against that dictionary by following ParentAccountId links upward. LoadAccounts must run first,
  * because IsExcludedAccount, IsDescendantOf and BuildAccountDisplay only consult the dictionary it
  * returns. LoadProfileParentIds supplies the parent-id set that IsExcludedAccount checks. Each
- * upward walk stops at a non-positive parent, at an id missing from the dictionary, or after 40
- * steps, so a cycle in the parent links cannot loop forever.
+ * upward walk is done by EnumerateAncestorIds and has no depth limit. It stops at a non-positive
+ * parent, at an id missing from the dictionary, or at an id it has already passed, so a cycle in
+ * the parent links cannot loop forever.
  */
 using RalveDor.Classes;
 using RalveDor.Constants;
@@ -82,6 +83,11 @@
         /// <summary>
         /// يحدد إن كان الحساب زبوناً (فرداً أو أب) وفق النظام أعلاه والشجرة.
         /// </summary>
+        /// <remarks>
+        /// A customer parent is found at any depth above the account, as long as the accounts
+        /// between the two are in the dictionary. The category and the code are consulted only
+        /// when no such parent is found.
+        /// </remarks>
         internal static bool IsExcludedAccount(
             AccountRecord acc,
             Dictionary<int, AccountRecord> cache,
@@ -90,13 +96,9 @@
             // The walk starts at the parent, not the account itself. Example: the account's parent
             // is 12, 12's parent is 5, and the set is {5}: 12 is not in the set, so the walk looks
             // up 12, moves to 5 and returns true.
-            int cur = acc.ParentAccountId;
-            int guard = 0;
-            while (cur > 0 && guard++ < 40)
-            {
-                if (customerParentIndicators.Contains(cur)) return true;
-                if (!cache.TryGetValue(cur, out var p)) break;
-                cur = p.ParentAccountId;
+            foreach (int ancestor in EnumerateAncestorIds(acc, cache))
+            {
+                if (customerParentIndicators.Contains(ancestor)) return true;
             }
 
             // Category id 156 matches wherever the account sits in the tree, even when the walk
@@ -110,6 +112,16 @@
                 StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells whether an account is the given ancestor or lies anywhere below it.
+        /// </summary>
+        /// <remarks>
+        /// Depth is not limited; only a gap in the loaded accounts can hide an ancestor.
+        /// </remarks>
+        /// <param name="acc">Account to test</param>
+        /// <param name="ancestorId">Id of the account that heads the branch</param>
+        /// <param name="cache">Accounts returned by LoadAccounts</param>
+        /// <returns>True for the ancestor itself and for every account found below it</returns>
         internal static bool IsDescendantOf(
             AccountRecord acc,
             int ancestorId,
@@ -118,16 +130,43 @@
             // An account counts as a descendant of itself, so filtering by a parent id also admits
             // that parent.
             if (acc.AccountId == ancestorId) return true;
+            foreach (int ancestor in EnumerateAncestorIds(acc, cache))
+            {
+                if (ancestor == ancestorId) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the ids above an account, nearest parent first, until the parent links end.
+        /// </summary>
+        /// <remarks>
+        /// The account's own id is yielded only when its parent links lead back to it.
+        /// </remarks>
+        /// <param name="acc">Account whose ancestors are wanted</param>
+        /// <param name="cache">Accounts returned by LoadAccounts</param>
+        /// <returns>Positive account ids, each at most once</returns>
+        private static IEnumerable<int> EnumerateAncestorIds(
+            AccountRecord acc,
+            Dictionary<int, AccountRecord> cache)
+        {
+            // Remembers every id already yielded. Meeting one again means that the links form a
+            // cycle and that everything reachable from there has been yielded before. Example:
+            // with links 7 -> 8 -> 9 -> 8, account 7 yields 8 and 9, then the walk ends.
+            var visited = new HashSet<int>();
             int cur = acc.ParentAccountId;
-            int g = 0;
-            while (cur > 0 && g++ < 40)
-            {
-                if (cur == ancestorId) return true;
-                if (!cache.TryGetValue(cur, out var p)) break;
-                cur = p.ParentAccountId;
-            }
-
-            return false;
+            while (cur > 0)
+            {
+                if (!visited.Add(cur)) yield break;
+
+                // Yielded before the lookup, so a parent id that is missing from the dictionary
+                // is still offered to the caller, as the last one.
+                yield return cur;
+
+                if (!cache.TryGetValue(cur, out var parent)) yield break;
+                cur = parent.ParentAccountId;
+            }
         }
 
         internal static string BuildAccountDisplay(int accountId, Dictionary<int, AccountRecord> cache)
@@ -145,6 +184,10 @@
         /// Plain mutable holder filled by LoadAccounts; a ParentAccountId of zero or less is
         /// treated as having no parent.
         /// </summary>
+        /// <remarks>
+        /// ParentAccountId may name an account that is not in the dictionary, or be part of a
+        /// cycle. Use EnumerateAncestorIds to go upward instead of following it by hand.
+        /// </remarks>
         internal sealed class AccountRecord
         {
             public int AccountId;
